The live wheel self-check changes real user state and does not reliably put it back. It pins the selected live folder in the saved options. If the check that follows the pin fails, the folder stays pinned for the user, because the unpin only runs on the success path. In the same way, the channel pane is capped to a small height before the protected block starts. A failure at that point leaves the pane squeezed. A failed self-check should report its message and leave the saved pins and the channel pane exactly as it found them.

CheckLiveWheel exercises folder pinning by raising a Left key on the folder list through ToggleSelectedPin. It first records `pinned`, the count of PinnedLiveFolders read through Options.Read, and then toggles. A compound condition checks that the count grew, that the folder sits at index 1, that it is still selected and that activeTune is null. If any part of that fails, the method throws "Left did not pin the live folder without starting playback". The second ToggleSelectedPin, which unpins, sits on the line after that throw. On failure it never runs.

The pinned set goes through Options.Read, so it is almost certainly the persisted settings and not transient view state. A failed pin check therefore leaves the user with a folder pinned that they never asked for. The same happens if the cast of Items[1] or of SelectedItem throws, because no protection surrounds that step at all. The smoke run calls CheckLiveWheel during a playback check on the real window. The user's live folder order is exactly what this leaks into.

The second leak is in the setup of the channel-pane half. The line that saves oldHeight also sets `channels.MaxHeight = 170` and calls UpdateLayout. Only after that does it look up the folder lane's CatalogScrollViewer with Single, and only after that does the try begin. If Single finds zero or two scroll viewers, the exception escapes before the try. The finally that restores oldHeight is never reached, and the channel list keeps a 170 px cap.

For the pin, I want the unpin to happen whether or not the pin check passed, but only if a pin actually happened. Guarding the cleanup with "PinnedLiveFolders.Count is still greater than pinned" captures exactly that. If the Left key did nothing, the count equals `pinned`, and toggling again would wrongly pin the folder. So the cleanup must not toggle blindly. If the pin took effect, the count is larger, and one toggle takes it back.

There is one more trap. ToggleSelectedPin acts on whatever is selected. The failing condition includes the case where the selection drifted away from `initial`. Toggling then would pin a second folder instead of unpinning the first. So the cleanup first checks whether the selected FolderChoice still has initial.Key. If it does not, it selects the item with that key again, using the same direct SelectedItem assignment that CatalogUiChecks already uses on the folder list. It toggles only when the selection really is that folder. If the key is not in the list at all, the selection ends up cleared and it does not toggle rather than guess.

On the success path nothing changes in effect. The pin check passes, so the count is greater than `pinned`, the selection is `initial`, and the finally runs ToggleSelectedPin once, just as the old second line did. The existing check after it still throws "Unpin did not restore the prior live folder ordering" when the count or the key order differs from folderOrder. I keep that check outside the try so that it judges the state the cleanup produced.

Take as an example two pinned folders before the check, so `pinned` is 2. Suppose the toggle raises the count to 3 but playback starts, so activeTune is non-null. Today the method throws and the saved options keep 3 pins. With the change, the same exception reaches the caller, but the finally first sees 3 > 2 with the selection still on `initial` and toggles back to 2. In a second example the Left key is ignored and the count stays 2. Both today and afterwards the pin check throws. Afterwards the finally sees 2 > 2 is false and correctly does nothing.

For the viewport I considered calling the folder-lane lookup before setting MaxHeight. But the folder lane's offset was deliberately read after the cap and the UpdateLayout. folderScroll, folderOffset and the `folder` snapshot are also used only inside the try. The cleaner fix is to move the MaxHeight assignment, the UpdateLayout and those three reads to the top of the try, in their current order. oldHeight and scroll are still captured before the try because the finally needs them. Every value is then read at the same moment relative to layout as before. Any failure from the cap onward, including Single, now runs the finally that restores oldHeight and scrolls to the top.

I am not adding restoration of the folder lane's scroll offset or of the folder selection when a wheel leaks into them. Reselecting a live folder may commit it, and those checks already throw with clear messages. The task is only about state that outlives the check: the saved pins and the height cap. CatalogUiChecks is also left alone. Its filter rule and keyboard mode belong to the trail and the view rather than to Options, probably.

One edge case remains. If ToggleSelectedPin itself throws inside the finally, that exception replaces the original message. That is acceptable: it only happens when the list is already broken, and the broken pin state is then the more urgent problem. The summary comment at the top of the file should mention that CheckLiveWheel now undoes its pin and height cap even when a check fails. The inline comment saying the finally block restores the old height stays true.

A test should force the pin condition to fail, for example with activeTune set before the toggle. It should assert that the method throws the pin message and that Options.Read().PinnedLiveFolders.Count equals its prior value afterwards. A second case should make the folder-lane lookup fail and check that channels.MaxHeight is back to its original value. The normal run should still pass unchanged, ending with the folder order identical to folderOrder.

@@ -1,7 +1,8 @@
 /*
  * Holds UI self-checks that drive the running WPF window and throw an exception with a message
  * when a condition fails, plus two helpers that build wall orb buttons and open a VOD detail page.
- * CheckLiveWheel checks folder pinning and wheel scrolling on the live channel list.
+ * CheckLiveWheel checks folder pinning and wheel scrolling on the live channel list. It takes back
+ * its saved pin and its channel pane height cap even when one of its checks fails.
  * CatalogUiChecks walks a movie or series wall through layout, focus, row-by-row wheel paging, the
  * page strip, detail, search and filter. Both share the class's window, home, trail and activeTune
  * state and call UpdateLayout after each simulated input before reading positions. OpenVod stores
@@ -54,11 +55,26 @@
             // layout so Items and the selection reflect the toggle before they are read.
             void ToggleSelectedPin() { folders.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(folders), Environment.TickCount, System.Windows.Input.Key.Left) { RoutedEvent = Keyboard.PreviewKeyDownEvent }); window.UpdateLayout(); }
             int pinned = Options.Read().PinnedLiveFolders.Count; ToggleSelectedPin();
-            // After pinning, the pinned set must grow, and the folder must move to index 1, the
-            // first slot after index 0. It must stay selected and start no playback, which means
-            // activeTune is still null.
-            if (Options.Read().PinnedLiveFolders.Count <= pinned || ((FolderChoice)folders.Items[1]).Key != initial.Key || ((FolderChoice)folders.SelectedItem).Key != initial.Key || activeTune != null) throw new Exception("Left did not pin the live folder without starting playback");
-            ToggleSelectedPin(); if (Options.Read().PinnedLiveFolders.Count != pinned || !folders.Items.OfType<FolderChoice>().Select(f => f.Key).SequenceEqual(folderOrder)) throw new Exception("Unpin did not restore the prior live folder ordering");
+            try
+            {
+                // After pinning, the pinned set must grow, and the folder must move to index 1, the
+                // first slot after index 0. It must stay selected and start no playback, which means
+                // activeTune is still null.
+                if (Options.Read().PinnedLiveFolders.Count <= pinned || ((FolderChoice)folders.Items[1]).Key != initial.Key || ((FolderChoice)folders.SelectedItem).Key != initial.Key || activeTune != null) throw new Exception("Left did not pin the live folder without starting playback");
+            }
+            finally
+            {
+                // The pin lives in the saved options, so it is taken back even when the check above
+                // fails. Nothing is toggled when no pin was added, because a second toggle would
+                // then pin the folder. The toggle acts on the selection, so a cursor that drifted
+                // is first moved back to the pinned folder rather than pinning another one.
+                if (Options.Read().PinnedLiveFolders.Count > pinned)
+                {
+                    if (folders.SelectedItem is not FolderChoice current || current.Key != initial.Key) folders.SelectedItem = folders.Items.OfType<FolderChoice>().FirstOrDefault(f => f.Key == initial.Key);
+                    if (folders.SelectedItem is FolderChoice target && target.Key == initial.Key) ToggleSelectedPin();
+                }
+            }
+            if (Options.Read().PinnedLiveFolders.Count != pinned || !folders.Items.OfType<FolderChoice>().Select(f => f.Key).SequenceEqual(folderOrder)) throw new Exception("Unpin did not restore the prior live folder ordering");
             LiveChannelList channels;
             // IndexFromContainer gives each realized tile button its current item index and
             // returns -1 for a detached container, which is skipped. The ChannelNumber text must
@@ -68,12 +84,15 @@
             channels = Logical(home.Deck).OfType<LiveChannelList>().Single();
             // Capping MaxHeight at 170 forces a small viewport so virtualization and scrolling can
             // be observed. The finally block restores the old height.
-            CatalogScrollViewer scroll = channels.Scroll; double oldHeight = channels.MaxHeight; channels.MaxHeight = 170; window.UpdateLayout(); object folder = folders.SelectedItem;
-            // The folder lane's offset is recorded so that scrolling channels can be shown to
-            // leave the folders still.
-            CatalogScrollViewer folderScroll = WalkVisual(folders).OfType<CatalogScrollViewer>().Single(); double folderOffset = folderScroll.VerticalOffset;
+            CatalogScrollViewer scroll = channels.Scroll; double oldHeight = channels.MaxHeight;
             try
             {
+                // The cap is set inside the try so that any failure from here on, including the
+                // folder lane lookup below, still reaches the finally that restores the height.
+                channels.MaxHeight = 170; window.UpdateLayout(); object folder = folders.SelectedItem;
+                // The folder lane's offset is recorded so that scrolling channels can be shown to
+                // leave the folders still.
+                CatalogScrollViewer folderScroll = WalkVisual(folders).OfType<CatalogScrollViewer>().Single(); double folderOffset = folderScroll.VerticalOffset;
                 if (scroll.PanningMode != PanningMode.VerticalOnly || folderScroll.PanningMode != PanningMode.VerticalOnly) throw new Exception("Both lanes must accept vertical panning");
                 scroll.ScrollToTop(); window.UpdateLayout(); Button first = (Button)channels.ItemContainerGenerator.ContainerFromIndex(0);
                 // At least 1000 items but no more than 32 realized tile buttons shows that one
